Dragging a column assumes that every step succeeds. If the control throws while moving the column, the drag stays active and the next mouse movement can run into the same failure again. If the pointer cannot be placed where the drag expects it, for example at a screen edge, the drag measures from a spot the pointer never reached, and a tiny movement back undoes the reorder. A failed column move should end the drag, restore the default cursor and still surface the same exception. A misplaced pointer should not make the column jump back.

The drag works from a single anchor, `mMouseStart`. When `e.X` is more than half a `ColumnWidth` away from it, the column moves one slot, the anchor moves one column width, and `MoveMousePointer` puts the pointer on the new anchor. The arithmetic only holds if all three happen. Nothing in the present lines deals with a step where one of them fails, and there are two ways that can occur.

The first is `MoveColumn` throwing. It is called before the anchor changes, so after an exception the anchor is still the old one and the pointer is still past the threshold. The handler is also still registered, because only `MouseUp` calls `DeregisterInputHandler`. The next mouse movement on the same side therefore makes the same call and probably fails the same way. If the application shows a dialog for unhandled UI exceptions, that dialog may well swallow the button release, and then the failing drag outlives the mouse button.

The second is quieter. `MoveMousePointer` returns nothing, and the anchor is advanced before it is called, so the anchor claims a position whether or not the pointer got there. Windows keeps the cursor inside the screen area, so a target beyond the edge ends up at the edge, and a refused call leaves the pointer where it was.

Take the numbers from the comment in `MouseMove`: width 80, anchor 200, pointer at 241. The difference is 41, the column moves right and the anchor becomes 280. Suppose the pointer stays at 241. Today the difference is now -39, so moving back just two pixels to 239 gives -41 and the column returns to its old slot. With the anchor set to the real position, 241, the same move to 239 gives -2 and nothing happens; the column goes back only once the pointer reaches 200, which gives -41. If the screen edge stops the pointer at 260, the present anchor of 280 sends the column back at 239, after 21 pixels, while an anchor of 260 needs the pointer to reach 219.

For the pointer I let `MoveMousePointer` return the client x where the pointer really is, and the caller stores that as the anchor. I read `Cursor.Position` after `SetCursorPos` and apply the offset from the intended screen x to the intended client x. I prefer this to testing a success result from `SetCursorPos`, because a pointer held at the edge need not count as a failed call. Falling back to `e.X` is also weaker: after a fast jump to 350 and a landing at 281 instead of 280, an anchor of 350 would leave a difference of -69 and trigger a step back by itself. When the pointer lands exactly on target the offset is zero, and the anchor is the same 280 as now.

For the exception I end the drag and rethrow with a bare `throw`, so whoever sees the error today sees the same type, message and stack origin. Swallowing it would hide a real fault in the control, and wrapping it would change what callers can catch. Ending the drag means exactly what `MouseUp` does, resetting the cursor and deregistering the handler, so both paths share one method.

The left and right branches differ only in sign, and both need the same treatment, so I put the shift into one method that takes a step of -1 or 1. The checks against the first slot and `ColumnCount - 1` stay in `MouseMove`, so at either end there is still no move and no new anchor. The catch covers only `MoveColumn` and the index lookup that feeds it, since that is the part that would otherwise be repeated.

Two limits remain. `Cursor.Position` does not report a failure of its own, so if the system cannot supply a position at all, the anchor is only as good as what it returns; I accept that, because mouse movement is unlikely to arrive in that state. Deregistering from inside a mouse event already happens in `MouseUp`, and in the new case the exception leaves the control's dispatch immediately, but it is still worth checking that the control copes when the later button release finds no handler.

Tests should pin down that a throwing `MoveColumn` lets the same exception through, leaves the handler deregistered, and is not called again on the next movement. For the pointer, a control placed so that the target lies off screen should keep its column in the new slot after a small movement back. An ordinary step from 200 to 241 should still leave the anchor at 280.

@@ -2,7 +2,7 @@
  * Reorders a MiniMarket column while the mouse drags it. Each time the pointer moves more than
  * half a column width from its anchor, the column shifts one slot, the anchor shifts by one column
  * width, and the pointer is moved onto the new anchor. MouseUp ends the drag by deregistering the
- * handler from the control.
+ * handler from the control. A column move that throws ends the drag in the same way.
  */
 using System.Windows.Forms;
 using System;
@@ -27,7 +27,8 @@
         {
             // Example: ColumnWidth 80, anchor 200 and pointer at 241 give dx 41, which is over 40,
             // so the column moves right, the anchor becomes 280 and the pointer jumps to 280. At
-            // the first or last slot nothing moves and the anchor stays where it is.
+            // the first or last slot nothing moves and the anchor stays where it is. If the screen
+            // edge stops the pointer at 260, the anchor becomes 260 too.
             int dxMouse = e.X - mMouseStart;
             if (Math.Abs(dxMouse) > mControl.ColumnWidth / 2)
             {
@@ -35,20 +36,14 @@
                 {
                     if (mControl.ColumnIndex(mColumn) > 0)
                     {
-                        mControl.MoveColumn(mColumn, mControl.ColumnIndex(mColumn) - 1);
-
-                        mMouseStart -= mControl.ColumnWidth;
-                        MoveMousePointer(mMouseStart, e.Y);
-
+                        ShiftColumn(-1, e.Y);
                     }
                 }
                 else
                 {
                     if (mControl.ColumnIndex(mColumn) < mControl.ColumnCount - 1)
                     {
-                        mControl.MoveColumn(mColumn, mControl.ColumnIndex(mColumn) + 1);
-                        mMouseStart += mControl.ColumnWidth;
-                        MoveMousePointer(mMouseStart, e.Y);
+                        ShiftColumn(1, e.Y);
                     }
                 }
             }
@@ -58,24 +53,53 @@
         }
         public void MouseUp(MouseEventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            mControl.DeregisterInputHandler(this);
+            EndDrag();
         }
         public void MouseLeave(EventArgs e)
         {
         }
 
+        private void EndDrag()
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            mControl.DeregisterInputHandler(this);
+        }
+
+        /// <summary>
+        /// Moves the column one slot, left for step -1 and right for step 1, and takes the anchor
+        /// and the pointer along. If the move throws, the drag ends before the exception goes on:
+        /// the pointer is still past the threshold, so the next MouseMove would only repeat it.
+        /// </summary>
+        private void ShiftColumn(int step, int y)
+        {
+            try
+            {
+                mControl.MoveColumn(mColumn, mControl.ColumnIndex(mColumn) + step);
+            }
+            catch
+            {
+                EndDrag();
+                throw;
+            }
+
+            mMouseStart = MoveMousePointer(mMouseStart + step * mControl.ColumnWidth, y);
+        }
+
         /// <summary>
         /// SetCursorPos takes screen coordinates, so the client-relative point is first converted
-        /// with ClientToScreen against the control's window handle.
+        /// with ClientToScreen against the control's window handle. Returns the client-relative x
+        /// the pointer really has afterwards, which differs from x if it could not be moved there.
         /// </summary>
-        private void MoveMousePointer(int x, int y)
+        private int MoveMousePointer(int x, int y)
         {
             User32.POINT pt = new User32.POINT();
             pt.x = x;
             pt.y = y;
             User32.ClientToScreen(this.mControl.Handle, ref pt);
             User32.SetCursorPos(pt.x,pt.y);
+
+            // Windows keeps the pointer on the screen and may refuse to move it at all.
+            return x + (System.Windows.Forms.Cursor.Position.X - pt.x);
         }
     }
 }
